A session summary is built from two index rows, one with the session and one with its details, but only the session row can ever be refreshed. If the index later holds a newer details row, the summary keeps showing the old operating system values and other details until it is discarded and built again. Let callers hand over a newer details row together with the session row. An update should count as a change when either row differs, give at most one change notice, and never mix operating system values from two rows. Existing session-only updates must behave as before.

The summary holds two rows, `m_SessionRow` and `m_DetailsRow`, and treats them very differently. The session row is an ordinary field that `Update` swaps under `m_Lock`. The details row is declared `readonly`, so whatever row the summary is built with is the one it answers from for as long as it lives. `DetailsText` goes straight to that field, so every text it returns is frozen at construction.

That matters because the summaries are long-lived objects. The repository base class looks up an existing summary and calls `oldSummary.Update(sessionRow, true)` on it instead of making a new one, so the same instance carries on through many refreshes of the index. The details row probably changes far less often than the session row, but a summary first built from thin or early details has no way to catch up.

A concrete case shows the gap. Say the held details row has `OS_Service_Pack` equal to "Service Pack 1", the index now has "Service Pack 2", and the session row is identical. Today the comparison `RowsEqual(m_SessionRow, sessionRow)` is true, `Update` returns false, and there isn't even a parameter through which the newer text could arrive. With the new overload the session rows still compare equal, the details rows do not, the details field takes the new row, and a deferred call returns true. `DetailsText("OS_Service_Pack")` then gives "Service Pack 2".

I want this as a second `Update` that takes both rows, not as an extra parameter on the existing one. The two-argument form is already called by the repository, and it has a sensible meaning of its own: here is a newer session row, leave the details alone. Changing its signature would force every caller to find a details row just to say nothing about it. The argument counts differ, so the compiler can never confuse the two forms.

A separate method for the details row alone is the other obvious shape, and I don't like it. A caller refreshing both halves would make two calls, get two answers about whether something changed, and without deferral would cause two notices for one refresh. Listeners would also hear about the first half before the second is in place. Taking both rows in one call makes the answer a single one and lets the swap happen under one lock.

Both public forms therefore lead into one private method, `UpdateRows`, where a null details row means that none was offered. That null is purely internal. The public two-row form rejects a null details row with an `ArgumentNullException`, in the same way the class already rejects a null session row. Someone who has no details row should use the shorter form, and a lookup that failed by accident should not silently turn into a session-only update.

Inside the lock I work out two flags before touching anything: whether the session row differs and whether a details row was offered and differs. If neither is set, the method returns false, just as the present code does for an equal session row. Otherwise each field is replaced only if its own row changed. An unchanged row stays in place, which is also how the session row is treated now when the comparison finds nothing new.

For the two-argument form the second flag is always false, because the details row it passes down is null. What remains is the present logic in a slightly different order: equal session rows return false, and a different one is stored before the code goes on to the `deferNotification` check. So the repository's call with `true` gets the same answer it gets today for the same rows.

Making the details field replaceable has one consequence that is easy to miss. `OSInfo` builds its `OSVersionInfo` from five properties, and each of them fetches its value separately. With a `readonly` field that is harmless, since all five reads must hit the same row. Once the field can change, an update on another thread can land between two of those reads.

Suppose the old row has `OS_Version` "6.1.7601" with "Service Pack 1", and the new one has "10.0.19045" with an empty service pack. If the swap falls after the version is read but before the service pack is, `OSInfo` would describe version 6.1.7601 with no service pack, which is neither row. To prevent that, the getter copies `m_DetailsRow` into a local once and takes all five values from it. The result is then wholly the old system or wholly the new one.

Reading from a local row means the text handling of `DetailsText` has to work on a given row as well, including turning `DBNull.Value` into null. I move that into a small static `ReadText(row, column)`, which `DetailsText` calls with the current field. The OS getter uses it for the version and service pack, and still passes the version through `ReadVersion`. The numeric codes are plain casts to int. The arguments are evaluated in the same order as before.

I considered making readers take `m_Lock` instead. That would mean locking in every accessor, and the session row is already read without the lock, as `OSInfo` reads its details today. Replacing a reference is atomic, so a single read always gets a complete row. What this does not promise is that a caller who reads one session property and then one details property, with an update in between, sees both from the same refresh. The change notice is the signal to read again, and it comes only after the lock has been released with both fields in place.

The new overload does not check that the two rows belong to the same session. The existing form doesn't compare ids either before storing its row, and its description simply says the row is for this session. I put the same expectation in the parameter descriptions. The repository also has to start passing the details row before its own refreshes benefit, which is a separate step; nothing here forces it.

Tests should cover the combinations: both rows equal returns false with no event; only the details different returns true when deferred and raises the event exactly once when not; both different also raises it once. A null details row should throw with the parameter name `sessionDetailsRow` and leave the held rows alone. One more test should confirm that the two-argument form keeps the details as they are even while the session row changes. The mixed-row race is hard to provoke reliably, so there I would rely on the single local read being plain in the code, and on a test that the family and edition names follow the new row after an update.

@@ -17,13 +17,13 @@
     public abstract class ReadOnlySessionSummary : ISessionSummary, IDynamicData
     {
         private readonly object m_Lock = new object();
-        private readonly DataRow m_DetailsRow;
         private readonly UserDataPreferences m_DataPreferences;
         private DataRow m_SessionRow;
+        private DataRow m_DetailsRow;
         private Dictionary<string, string> m_Properties;
 
         /// <summary>
-        /// Raised after the summary was updated from a newer row of the index.
+        /// Raised after the summary was updated from newer rows of the index; once per update, even when both rows changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Takes a newer row of the Session table for this session.
+        /// Takes a newer row of the Session table for this session; the details stay as they are.
         /// </summary>
         /// <param name="sessionRow">The new row.</param>
         /// <param name="deferNotification">True to leave raising the change to the caller (it returns true then).</param>
@@ -63,14 +63,59 @@
                 throw new ArgumentNullException("sessionRow");
             }
 
+            return UpdateRows(sessionRow, null, deferNotification);
+        }
+
+        /// <summary>
+        /// Takes newer rows of both the Session and the Session_Details table for this session.
+        /// </summary>
+        /// <param name="sessionRow">The new row of the Session table.</param>
+        /// <param name="sessionDetailsRow">The new row of the Session_Details table, for the same session.</param>
+        /// <param name="deferNotification">True to leave raising the change to the caller (it returns true then).</param>
+        /// <returns>True if either row changed and the change notice was left to the caller.</returns>
+        public bool Update(DataRow sessionRow, DataRow sessionDetailsRow, bool deferNotification)
+        {
+            if (sessionRow == null)
+            {
+                throw new ArgumentNullException("sessionRow");
+            }
+
+            if (sessionDetailsRow == null)
+            {
+                throw new ArgumentNullException("sessionDetailsRow");
+            }
+
+            return UpdateRows(sessionRow, sessionDetailsRow, deferNotification);
+        }
+
+        /// <summary>
+        /// Replaces the rows that changed and gives one change notice for them, unless the caller defers it.
+        /// </summary>
+        /// <param name="sessionRow">The new row of the Session table.</param>
+        /// <param name="sessionDetailsRow">The new row of the Session_Details table; null keeps the present one.</param>
+        /// <param name="deferNotification">True to leave raising the change to the caller.</param>
+        /// <returns>True if a row changed and the change notice was left to the caller.</returns>
+        private bool UpdateRows(DataRow sessionRow, DataRow sessionDetailsRow, bool deferNotification)
+        {
             lock (m_Lock)
             {
-                if (RowsEqual(m_SessionRow, sessionRow))
+                bool sessionChanged = (RowsEqual(m_SessionRow, sessionRow) == false);
+                bool detailsChanged = (sessionDetailsRow != null) && (RowsEqual(m_DetailsRow, sessionDetailsRow) == false);
+
+                if ((sessionChanged == false) && (detailsChanged == false))
                 {
                     return false;
                 }
 
-                m_SessionRow = sessionRow;
+                if (sessionChanged)
+                {
+                    m_SessionRow = sessionRow;
+                }
+
+                if (detailsChanged)
+                {
+                    m_DetailsRow = sessionDetailsRow;
+                }
             }
 
             if (deferNotification)
@@ -454,7 +499,17 @@
 
         private OSVersionInfo OSInfo
         {
-            get { return new OSVersionInfo(OSPlatformCode, OSVersion, OSServicePack, OSSuiteMask, OSProductType); }
+            get
+            {
+                // Read everything from one row: an update in between must not mix the values of two.
+                DataRow row = m_DetailsRow;
+                return new OSVersionInfo(
+                    (int)row["OS_Platform_Code"],
+                    ReadVersion(ReadText(row, "OS_Version")),
+                    ReadText(row, "OS_Service_Pack"),
+                    (int)row["OS_Suite_Mask_Code"],
+                    (int)row["OS_Product_Type_Code"]);
+            }
         }
 
         private object SessionValue(string column)
@@ -484,7 +539,15 @@
 
         private string DetailsText(string column)
         {
-            object value = m_DetailsRow[column];
+            return ReadText(m_DetailsRow, column);
+        }
+
+        /// <summary>
+        /// Reads a text from the given row; null when the index has no value for it.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
             return (value == DBNull.Value) ? null : (string)value;
         }
 
